The create, delete and rename actions in the drive file dialog each carry their own copy of the same background handling: run the server call, ask for a reload, and show the error text if something fails. The lookup of the selected list row is also written out three times. The copies are nearly identical, so the one real difference between them is easy to miss, and any correction has to be made in several places. Please bring the repeated parts together. What the user sees, the order of steps and the error texts must stay exactly as they are.

Three actions in this dialog change something on the drive account: creating a spreadsheet, deleting one and renaming one. Each starts a thread-pool task with Task.Run, makes one call on ApiClient.Proxy.client, calls ReloadAvailableSpreadsheets, and catches any Exception to show ChangeUIState(UIState.error, ex.Message). Only the client call in the middle really belongs to the action. The rest is the same scaffold typed three times at three indentation levels.

The copies are not quite equal, and that is the strongest reason to deal with them. Create and delete both finish with ChangeUIState(UIState.loaded) after the reload request, while rename stops at the reload request. Reading the three blocks apart, I can't tell at a glance whether that is deliberate or a forgotten line. If the scaffold exists once and the difference is a named argument, each caller has to state which behaviour it wants.

The second repetition is the row lookup. Delete asks ItemContainerGenerator for the container at SelectedIndex so that it can show the row spinner, and the two rename spots do the same to reach the row's TextBox and TextBlock. All three cast the result to ListBoxItem. The expression spans several lines each time and hides a simple idea, the selected row.

So I want two private helpers. RunDriveCallAndReload takes the client call as a delegate and a show_loaded_after flag, and owns the task, the try and the catch. GetSelectedRow returns the container for the current SelectedIndex, or null if the lookup yields nothing. Both fit under the existing "Helper functions" heading, next to ReloadAvailableSpreadsheets, which the first of them calls.

I considered a thinner helper that only wraps Task.Run and the catch, leaving each caller to pass a block with the call, the reload and the state change. That avoids the flag, but it leaves the reload request repeated in three lambdas, and a new action could forget it. Since all three actions want the reload, it belongs inside the helper, and only the final state is left as a choice.

I also considered dropping the flag and always ending in the loaded state. That would be shorter still, but it would change rename: it would gain a call to ChangeUIState(UIState.loaded) that it does not make today. Create sets the working state just before its task, so it has something to undo; delete probably does the same earlier in its method. Rename probably relies on the reload to settle the controls. A refactoring should not decide that question quietly.

The order inside the helper has to match the present one: client call first, reload request second, loaded state last, all inside the same try. ReloadAvailableSpreadsheets probably only starts the worker and returns, so the loaded state may be applied while a listing is still running. That looks slightly odd to me, but create and delete already behave this way, and I keep it as it is.

Take a successful create. Today the task runs CreateNewSpreadSheet with current_google_sheet_action, then the reload request, then ChangeUIState(UIState.loaded). With the helper, the lambda makes that same call, the reload request follows, and because show_loaded_after is true the loaded state is set. For a rename to "Budget", RenameSpreadSheet receives "Budget", the reload is requested, and since the flag is false nothing further happens, just as now.

Take a failing call next, say a delete whose client call throws with the message "access denied". Today the reload request and the loaded state are both skipped, and the catch calls ChangeUIState(UIState.error, "access denied"). Under the helper, drive_call() throws at the same point in the sequence, the same two steps are skipped, and the same text goes to the error state. The exception never leaves the task in either form.

The moment at which values are read matters too. Delete and rename read the field currently_selected_google_drive_file_id inside the task, not before it. A lambda over the field keeps that: the read happens when the helper invokes the delegate on the thread pool. ApiClient.Proxy.client is likewise evaluated within the try, so a failure there still ends in the error state. The rename text remains a local captured beforehand, so the comment about new_name still holds.

The row lookup has its own edge case in delete. If no container exists for the selected index, the cast gives null today, GetChildOfType probably passes that null on, and setting Visibility on it throws into the surrounding catch. GetSelectedRow returns the same null, so the path is unchanged. The two rename spots already return when SelectedIndex is below 0. I add no check of my own, because that would change what the user gets.

With SelectedIndex at 2 and its row generated, all three places currently receive the ListBoxItem of the third row, and the helper gives that same object, because the index is read at the moment of the call. Rename keeps its local variable item, since it searches that row for more than one child. Delete needs only one child and can pass the helper's result straight to GetChildOfType.

Two details need care. I write the delegate type as System.Action in full, because the program has its own action model types and a bare Action could clash with one of them; I have not confirmed that, but the longer name is safe either way. Also, the comment in delete that speaks of an inner catch would become false, so it should say where failures of the call are handled now. The remark about looking up by SelectedIndex moves to the new helper.

A test would need the client behind a substitute and a running dispatcher, so checking by hand is probably the realistic route. What should be pinned down is the sequence: create and delete request a reload and then show loaded, rename requests a reload and sets no state itself, and a throwing call yields the error state with the exception's message and no reload request. The spinner should still appear on the selected row during a delete. Both helpers are private, so nothing outside the dialog has to change.

@@ -252,19 +252,9 @@
         {
             ChangeUIState(UIState.working);
 
-            Task task = Task.Run(() =>
-            {
-                try
-                {
-                    ApiClient.Proxy.client.CreateNewSpreadSheet(current_google_sheet_action);
-                    ReloadAvailableSpreadsheets();
-                    ChangeUIState(UIState.loaded);
-                }
-                catch (Exception ex)
-                {
-                    ChangeUIState(UIState.error, ex.Message);
-                }
-            });
+            RunDriveCallAndReload(() =>
+                ApiClient.Proxy.client.CreateNewSpreadSheet(current_google_sheet_action),
+                show_loaded_after: true);
         }
 
         private void hyperlink_check_again_Click(object sender, RoutedEventArgs e)
@@ -299,26 +289,14 @@
 
 
                 currently_selected_google_drive_file_id = (listview_available_google_sheets.SelectedValue as GoogleDriveItemInfo).file_id;
-                // The spinner is the first SvgAwesome in the row template; the container is looked
-                // up by SelectedIndex.
-                GetChildOfType<SvgAwesome>(listview_available_google_sheets.ItemContainerGenerator.
-                    ContainerFromIndex(listview_available_google_sheets.SelectedIndex) as ListBoxItem).Visibility = Visibility.Visible;
-
-                // The outer try covers only this setup; errors inside the task go to the inner
-                // catch.
-                Task task = Task.Run(() =>
-                {
-                    try
-                    {
-                        ApiClient.Proxy.client.DeleteSpreadSheet(current_google_sheet_action, currently_selected_google_drive_file_id);
-                        ReloadAvailableSpreadsheets();
-                        ChangeUIState(UIState.loaded);
-                    }
-                    catch (Exception ex)
-                    {
-                        ChangeUIState(UIState.error, ex.Message);
-                    }
-                });
+                // The spinner is the first SvgAwesome in the row template.
+                GetChildOfType<SvgAwesome>(GetSelectedRow()).Visibility = Visibility.Visible;
+
+                // The outer try covers only this setup; errors of the call itself are handled in
+                // RunDriveCallAndReload.
+                RunDriveCallAndReload(() =>
+                    ApiClient.Proxy.client.DeleteSpreadSheet(current_google_sheet_action, currently_selected_google_drive_file_id),
+                    show_loaded_after: true);
             }
             catch (Exception ex)
             {
@@ -354,6 +332,39 @@
         // --------------------------------------------------
         // Helper functions
         // --------------------------------------------------
+        /// <summary>
+        /// Runs one create, delete or rename call on the thread pool and then asks for a reload; a
+        /// failure ends in the error state. show_loaded_after is for callers that set the working
+        /// state first; rename does not, so it leaves the state to the reload.
+        /// </summary>
+        private void RunDriveCallAndReload(System.Action drive_call, bool show_loaded_after)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    drive_call();
+                    ReloadAvailableSpreadsheets();
+
+                    if (show_loaded_after)
+                        ChangeUIState(UIState.loaded);
+                }
+                catch (Exception ex)
+                {
+                    ChangeUIState(UIState.error, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The row container, looked up by SelectedIndex; null when there is none for that index.
+        /// </summary>
+        private ListBoxItem GetSelectedRow()
+        {
+            return listview_available_google_sheets.ItemContainerGenerator.
+                ContainerFromIndex(listview_available_google_sheets.SelectedIndex) as ListBoxItem;
+        }
+
         private void ReloadAvailableSpreadsheets()
         {
             // A reload asked for while the worker is busy is dropped, not queued. For example, a
@@ -432,9 +443,7 @@
             if (listview_available_google_sheets.SelectedIndex < 0)
                 return;
 
-            ListBoxItem item = listview_available_google_sheets.
-            ItemContainerGenerator.
-            ContainerFromIndex(listview_available_google_sheets.SelectedIndex) as ListBoxItem;
+            ListBoxItem item = GetSelectedRow();
 
             TextBox textbox_rename_file = GetChildOfType<TextBox>(item);
             TextBlock textblock_spreadsheet_name = GetChildOfType<TextBlock>(item);
@@ -461,9 +470,7 @@
                 if (listview_available_google_sheets.SelectedIndex < 0)
                     return;
 
-                ListBoxItem item = listview_available_google_sheets.
-                ItemContainerGenerator.
-                ContainerFromIndex(listview_available_google_sheets.SelectedIndex) as ListBoxItem;
+                ListBoxItem item = GetSelectedRow();
 
                 TextBox textbox_rename_file = GetChildOfType<TextBox>(item);
                 TextBlock textblock_spreadsheet_name = GetChildOfType<TextBlock>(item);
@@ -481,18 +488,9 @@
 
                     // The new name is captured into a local before the task starts, and the task
                     // reads only that copy.
-                    Task task = Task.Run(() =>
-                    {
-                        try
-                        {
-                            ApiClient.Proxy.client.RenameSpreadSheet(current_google_sheet_action, currently_selected_google_drive_file_id, new_name);                        
-                            ReloadAvailableSpreadsheets();
-                        }
-                        catch (Exception ex)
-                        {
-                            ChangeUIState(UIState.error, ex.Message);
-                        }
-                    });                    
+                    RunDriveCallAndReload(() =>
+                        ApiClient.Proxy.client.RenameSpreadSheet(current_google_sheet_action, currently_selected_google_drive_file_id, new_name),
+                        show_loaded_after: false);
                 }
                 else
                 {
